The active cooling view model makes several decisions without leaving any record. Converted temperatures are clipped before display, fan level limits stay put when a neighbouring level is invalid, a device comparison says only yes or no, and a rejected copy does not say what it was given. Someone looking at a surprising value cannot tell which of these happened. We want diagnostics for them, including temperature thresholds outside their limits, through a trace source named FeatureActiveCooling. Problems should appear by default and comparison details only on request. Results, limits, exceptions and their texts must stay the same.

The class turns stored resistances into displayed temperatures and keeps the fan level limits consistent with each other. Several of its branches quietly adjust or withhold something. Each adjustment is sensible and the comments explain it, but at run time nothing shows that it took place. The need is for visibility, not for different behaviour.

The clearest case is in CalculateTempvalues. Both converted temperatures are overwritten by the result of Validation.Clip and then stored in TempSchedule. After that assignment the converted value is gone. A threshold that really converts to 150 and one that converts to 163 look the same if the upper bound is 150, although the second means that the displayed temperature no longer matches the stored resistance.

Take that example through both versions. Today, with bounds of 0 and 150, a converted 163 becomes 150, TempSchedule.FanStart receives 150, and nothing else happens. With separate locals for the shown values, FanStart still receives 150, but 163 survives long enough to be compared with it, and a warning carries the stored resistance, both temperatures and the beta and resistance used. A converted 60 gives 60 on both sides and stays silent.

The second case is the chained limits. Each of the four assignments runs only while the neighbouring level is valid, and there is no else branch. If a level is invalid, the neighbour's limit simply keeps whatever it held before. That is the intended protection, yet it leaves a limit that does not correspond to the neighbouring value, which is confusing for anyone inspecting the schedule.

Suppose the start level is 130 and invalid, and the upper limit of the min level is 100 beforehand. Today the limit remains 100 without comment. Afterwards it still remains 100, and a warning says that this limit stays at 100 because the start level (130) is not valid. The start level guards two limits, so if it is still invalid at the fourth check, a second warning names the lower limit of the max level. I want both, since they concern different limits.

I attach else branches to the existing conditions instead of testing validity in a separate pass. IsValid probably depends on the limits of the parameter itself, and the limits of the start level are changed between the first and the last check. A separate pass could therefore see another answer than the one that decided the assignment. With else branches each IsValid property is read exactly as often as today, in the same order, and the message always reflects the branch taken.

The third gap is at the end of InitMinMaxDefaults. Once the limits are in place, nothing reports whether the stored start and max thresholds lie inside them. I hand r0 and r1 to a small check along with beta and resistance, because the limits are only understandable together with those two. The helper treats r0 as the lower and r1 as the upper limit, which I still have to confirm against the assignments earlier in the method. If the pair were ever inverted, every threshold would count as outside, so that mistake would show up too.

EqualsViewModelFromDevice has two ways to return false that look identical to the caller: the other model is of a different type, or EqualsWithParams finds a difference. The first gets a message with the actual type. For the second I keep the result in a local, describe both models when it is false, and return it unchanged. The description includes the fan levels, the threshold resistances, beta and resistance, plus the two compare flags. It does not claim which value caused the result, because that decision belongs to EqualsWithParams.

In Copy, the ArgumentException names only the expected feature, so a wrong argument has to be found in a debugger. I trace the type received just before the throw. Enriching the exception text would be the obvious alternative, but callers may display that text and its format comes from FeatureGenericStrings, so it stays as it is. A null argument also ends up in this branch, and the helper that describes the type must therefore cope with null and report it as such.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the places I am touching, and inventing a logging interface for one class would be too much. Plain Trace.WriteLine would work, but it has no levels and no name to filter by. A named source lets the host attach listeners and change the level without touching the class, and distinct event ids make the cases easy to separate.

The levels follow from what a reader can act on. A rejected copy is an error. A clipped temperature, a retained limit and a threshold outside its limits are warnings. A negative comparison is an ordinary outcome, so it is only information. The source starts at SourceLevels.Warning, because TraceSource without an explicit level is off and the warnings would otherwise go unseen. The comparison text is built only after the switch has been asked, which spares the formatting while that level is disabled.

Volume deserves a thought. ActiveCoolingViewModel calls CalculateTempvalues itself, and FanScheduleLogic clones a model and copies the clone back, so one clipped threshold can produce the same warning more than once. I accept that. Suppressing repeats would need remembered state in each instance, and a clone would start without it anyway. A host that finds it too chatty can raise the threshold of the source.

Compatibility risk is small. All new members are private, no signature changes, and the values assigned to TempSchedule and to the limits are the same expressions as before. TraceEvent is conditional on the TRACE symbol, so a build without it loses the messages but nothing else. Messages go through format arguments, so an identifier containing braces cannot break the formatting. A listener that throws would reach the caller, but that is a matter of host configuration and I do not want to hide it here.

A test should attach a collecting listener to the trace source and pin down both the messages and the unchanged results. A threshold converting outside the display range should give one warning per calculation and the clipped value in TempSchedule, while one inside gives none. An invalid start level should leave the neighbouring limits alone and name them. Copy with null or a foreign model should trace an error and throw the same ArgumentException. A failed comparison should return false at any level and describe both models only when information is enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using FeatureGenerics.Validator;
@@ -13,6 +14,18 @@
         public const int MAX_TEMP = 150;
         public const int MAX_DIMLEVEL = 100;
 
+        // Event ids of the trace messages, so that a listener can tell the cases apart.
+        private const int TRACE_TEMPERATURE_CLIPPED = 1;
+        private const int TRACE_LIMIT_KEPT = 2;
+        private const int TRACE_THRESHOLD_OUTSIDE_LIMITS = 3;
+        private const int TRACE_COMPARE_TYPE_MISMATCH = 4;
+        private const int TRACE_COMPARE_DIFFERENT = 5;
+        private const int TRACE_COPY_REJECTED = 6;
+
+        // Warnings and errors are traced by default. The comparison details need the
+        // Information level, which the host can enable for this source.
+        private static readonly TraceSource CoolingTrace = new TraceSource("FeatureActiveCooling", SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveCoolingViewModelData"/> class.
         /// </summary>
@@ -118,10 +131,21 @@
             // happens only between two active cooling models.
             if (otherOne == null)
             {
+                CoolingTrace.TraceEvent(TraceEventType.Information, TRACE_COMPARE_TYPE_MISMATCH,
+                    "{0}: compared with {1}, reported as different without comparing parameters.",
+                    FeatureId, DescribeType(other));
+
                 return ConstantTable.nb(0) != 0;
             }
 
-            return EqualsWithParams(other, compareEnable, compareConfiguration);
+            bool equal = EqualsWithParams(other, compareEnable, compareConfiguration);
+
+            if (!equal)
+            {
+                TraceDifferentModels(otherOne, compareEnable, compareConfiguration);
+            }
+
+            return equal;
         }
 
         /// <summary>
@@ -136,6 +160,11 @@
             {
                 // Only another ActiveCoolingViewModelData can be copied. Any other view model type
                 // throws, and nothing is changed.
+                // The exception text names only the expected feature, so the received type is traced.
+                CoolingTrace.TraceEvent(TraceEventType.Error, TRACE_COPY_REJECTED,
+                    "{0}: copy rejected, the given view model is {1}.",
+                    FeatureId, DescribeType(model));
+
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, "ActiveCooling"));
             }
 
@@ -179,11 +208,14 @@
 
             // The converted temperatures are clipped before display, so an extreme resistance
             // never shows as a temperature outside that range.
-            fanStart = Validation.Clip(fanStart, ConstantTable.nb(0), ConstantTable.nb(15));
-            fanMax = Validation.Clip(fanMax, ConstantTable.nb(0), ConstantTable.nb(15));
-
-            TempSchedule.FanStart = fanStart;
-            TempSchedule.FanMax = fanMax;
+            int shownStart = Validation.Clip(fanStart, ConstantTable.nb(0), ConstantTable.nb(15));
+            int shownMax = Validation.Clip(fanMax, ConstantTable.nb(0), ConstantTable.nb(15));
+
+            TraceClippedTemperature("start", schedule.RFanStartTemperature.Value, fanStart, shownStart, betav, stx);
+            TraceClippedTemperature("max", schedule.RFanMaxTemperature.Value, fanMax, shownMax, betav, stx);
+
+            TempSchedule.FanStart = shownStart;
+            TempSchedule.FanMax = shownMax;
         }
 
         /// <summary>
@@ -218,15 +250,23 @@
                 // value is never spread into the limits of the others.
                 if (schedule.FanStartLevel.IsValid)
                     schedule.FanMinLevel.Max = sta;
+                else
+                    TraceLimitKept("upper limit of the min level", schedule.FanMinLevel.Max, "start level", sta);
 
                 if (schedule.FanMinLevel.IsValid)
                     schedule.FanStartLevel.Min = min;
+                else
+                    TraceLimitKept("lower limit of the start level", schedule.FanStartLevel.Min, "min level", min);
 
                 if (schedule.FanMaxLevel.IsValid)
                     schedule.FanStartLevel.Max = mvx;
+                else
+                    TraceLimitKept("upper limit of the start level", schedule.FanStartLevel.Max, "max level", mvx);
 
                 if (schedule.FanStartLevel.IsValid)
                     schedule.FanMaxLevel.Min = sta;
+                else
+                    TraceLimitKept("lower limit of the max level", schedule.FanMaxLevel.Min, "start level", sta);
 
                 schedule.FanMaxLevel.Max = ConstantTable.nb(7);
             }
@@ -249,6 +289,84 @@
             ((Parameter<int>)Parameters[ActiveCoolingParameters.Betavalue]).Max = ConstantTable.nb(17);
             ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Min = ConstantTable.nb(17);
             ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Max = ConstantTable.nb(18);
+
+            TraceThresholdOutsideLimits("start", schedule.RFanStartTemperature.Value, r0, r1, beta, resistance);
+            TraceThresholdOutsideLimits("max", schedule.RFanMaxTemperature.Value, r0, r1, beta, resistance);
+        }
+
+        /// <summary>
+        /// Traces a warning if the shown temperature differs from the converted one.
+        /// </summary>
+        private void TraceClippedTemperature(string threshold, int stored, int converted, int shown, int beta, int resistance)
+        {
+            if (converted == shown)
+            {
+                return;
+            }
+
+            CoolingTrace.TraceEvent(TraceEventType.Warning, TRACE_TEMPERATURE_CLIPPED,
+                "{0}: {1} temperature clipped from {2} to {3} (stored resistance {4}, beta {5}, resistance {6}).",
+                FeatureId, threshold, converted, shown, stored, beta, resistance);
+        }
+
+        /// <summary>
+        /// Traces a warning that a fan level limit was not updated because of an invalid neighbour.
+        /// </summary>
+        private void TraceLimitKept(string limit, object keptValue, string neighbour, object neighbourValue)
+        {
+            CoolingTrace.TraceEvent(TraceEventType.Warning, TRACE_LIMIT_KEPT,
+                "{0}: {1} stays at {2}, because the {3} ({4}) is not valid.",
+                FeatureId, limit, keptValue, neighbour, neighbourValue);
+        }
+
+        /// <summary>
+        /// Traces a warning if a stored threshold resistance lies outside its limits.
+        /// </summary>
+        private void TraceThresholdOutsideLimits(string threshold, int stored, int lower, int upper, int beta, int resistance)
+        {
+            if (stored >= lower && stored <= upper)
+            {
+                return;
+            }
+
+            CoolingTrace.TraceEvent(TraceEventType.Warning, TRACE_THRESHOLD_OUTSIDE_LIMITS,
+                "{0}: {1} threshold resistance {2} is outside {3} to {4} (beta {5}, resistance {6}).",
+                FeatureId, threshold, stored, lower, upper, beta, resistance);
+        }
+
+        /// <summary>
+        /// Traces the values of both view models after a comparison found them different.
+        /// </summary>
+        private void TraceDifferentModels(ActiveCoolingViewModelData other, bool compareEnable, bool compareConfiguration)
+        {
+            // The descriptions are built only if somebody wants to see them.
+            if (!CoolingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            CoolingTrace.TraceEvent(TraceEventType.Information, TRACE_COMPARE_DIFFERENT,
+                "{0}: view models differ (compare enable {1}, compare configuration {2}). This: {3}. Other: {4}.",
+                FeatureId, compareEnable, compareConfiguration, DescribeValues(), other.DescribeValues());
+        }
+
+        /// <summary>
+        /// Describes the parameter values for a trace message.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format("levels {0}/{1}/{2}, threshold resistances {3}/{4}, beta {5}, resistance {6}",
+                Schedule.FanMinLevel.Value, Schedule.FanStartLevel.Value, Schedule.FanMaxLevel.Value,
+                Schedule.RFanStartTemperature.Value, Schedule.RFanMaxTemperature.Value,
+                BetaValue.Value, ResistanceValue.Value);
+        }
+
+        /// <summary>
+        /// Describes the type of a view model for a trace message.
+        /// </summary>
+        private static string DescribeType(FeatureViewModel model)
+        {
+            return model == null ? "null" : model.GetType().FullName;
         }
 
         /// <summary>
